The main menu tests leave several paths half-checked. The continue path only proves that money survives, and backing out of the new-game prompt checks nothing but money. Slider tests stop before anything is saved. The bounds test never looks at where the cursors end up at the caps. No test adjusts a slider and then starts a new game, so nothing shows that the player's adjusted volume and sensitivity outlive the reset. These tests should pin down what each path keeps, saves and shows, including the cursor ends at both bounds.

The suite drives the MainMenu scene with taps, waits and keys, then reads PlayerPrefs, object positions and the music AudioSource. The header comment lists what the tests cover: settings applied at load, defaults on a first start, the continue and new-game paths, the two sliders and their bounds, and the back key. Each of those areas has a test, but several of them assert only part of what their own setup makes checkable.

Job03_Continue seeds MONEY=900 and MUTE=30, raises the volume once and continues. Afterwards it checks MUTE 40, MONEY 900 and the scene name. Money is the only progress value it seeds, so "progress survives the continue path" really means "money survives". Levels, bullets and the LT value could be wiped on continue and this test would still pass. I want Job03 to seed LVL=7, BLT=3 and LT=5 the way Job04 already does, and to assert all three after the wait. The test also raises MUTE from 30 to 40 without looking at the music or cursorL before it leaves the scene. Under the rules the other tests spell out, MUTE 40 means a volume of 0.4 and a cursorL z of (50 − 40) / 20 = 0.5. So I split the steps. The volume tap runs alone, the two immediate effects are checked, and then "tap:640,400" and "wait:1" follow. I check immediately because after the wait the scene is LevelSelect, and the menu's music object is probably gone.

Job04_NewGame backs out of the RUSure prompt with the tap at 400,300. Its comment claims this "resets nothing", but the only evidence is MONEY still at 900. The same Start line seeds LVL=7, BLT=3 and LT=5. Asserting those three right after the back-out matches the comment, and costs three lines with values already in the test.

Job05_MusicVolume moves the volume from 50 up to 60 and then down twice to 40, checking volume and cursorL each time. It never leaves through continue, so it never shows that the lowered value is the one stored. Job06 already finishes with "tap:640,400" before reading INPUT from PlayerPrefs, and Job03 shows the continue tap saving MUTE. I end Job05 the same way and assert MUTE 40. No wait is needed, because Job06 reads PlayerPrefs straight after that tap.

Job06_Sensitivity checks only the right-hand cursor and the saved INPUT. A crossed wire, where the sensitivity taps also nudge the volume, would go unnoticed. Start("MainMenu") with no save string starts from MUTE 50, which Job05 implies since one raise gives 0.6. So after the first sensitivity tap I assert the music still at 0.5 and cursorL z at 0. The arithmetic is (50 − 50) / 20.

The bounds test proves that MUTE stops at 100 and 0, that INPUT stops at 0.7 and 0.1, and that the music volume reads 1 and 0. It says nothing about the cursors, and a cursor formula that kept moving past the cap, or clamped differently, would slip through. The comments in Job01 give both formulas exactly. cursorL z is (50 − MUTE) / 20, which gives −2.5 at 100 and 2.5 at 0. cursorR z is 0 at INPUT 0.4 and moves −0.8333 for each 0.1 above it. At 0.7 that is three steps, −2.4999, which rounds to −2.5 at three places. At 0.1 it is three steps the other way, +2.5. By symmetry, both cursors sit at the same end at the upper caps and at the opposite end at the lower caps. I add those four assertions next to the volume checks in each half, with a short comment giving the numbers. The existing Job06 already reads cursorR after "tap:640,400" without a wait, so reading the cursors at that point is consistent with how the suite works.

The real gap is the interaction between the sliders and a new game. Job04 shows that confirming a new game keeps MUTE 70 and INPUT 0.6, but those are the values loaded at start. Nothing shows what happens when the player changes a slider during the same visit and then confirms a new game. A reset that rewrites the settings from what was loaded, instead of what is current, would throw away the player's adjustment, and no present test would catch it. Backing out of the prompt after adjusting could also restore the loaded values on screen.

I could fold this into Job04 by adding slider taps there. That would change the exact Lines() expectation Job04 pins today and mix two concerns in one test. A separate test keeps Job04 as the plain reset case and makes the new rule stand alone. The new test seeds MONEY=900, LVL=7, MUTE=70 and INPUT=0.6, opens the menu, raises volume once and lowers sensitivity once. It then expects volume 0.8, cursorL −1.5 and cursorR −0.8333, the same pairs Job01 derives for MUTE 80 and INPUT 0.5. Next it opens the prompt, backs out (RUSure at y 15) and expects those three readings unchanged. Finally it confirms and waits. It expects MUTE 80, INPUT 0.5, MONEY 0, LVL 1 and the scene LevelSelect.

For the saved settings in that test I use GetInt and GetFloat with four-place precision rather than comparing PlayerPrefs.Lines(). A value reached by float subtraction might not print as a neat "0.5". Job06 already reads a reduced INPUT through GetFloat for what is probably the same reason. The reset values MONEY 0 and LVL 1 come straight from the defaults Job04 lists.

Here is one example as the tests stand. A seed of MUTE=30, a volume raise and continue are checked only for MUTE 40, MONEY 900 and the scene name. With the sharper Job03, the same run must also show volume 0.4 and cursorL 0.5 before leaving, and LVL 7, BLT 3 and LT 5 afterwards. For the new test, today nothing asserts the stored settings when the loaded 70 and 0.6 become 80 and 0.5 on screen before a confirmed new game. The new test demands 80 and 0.5, not 70 and 0.6.

The header comment has to keep describing the suite truthfully. It gains the progress each path keeps or resets, the cursor ends at the bounds, and slider changes carried through a new game. No existing assertion is dropped or loosened. Every helper the new lines call (Start, Steps, At, Script, PlayerPrefs, PlayerLoop and Fresh) is already called the same way elsewhere in the file. The tap coordinates all come from the existing tests: 640,360 opens the menu, 150,600 and 150,100 raise and lower volume, 1100,600 and 1100,100 do the same for sensitivity, 640,250 opens the new-game prompt, 400,300 and 800,300 answer it, and 640,400 continues.

One risk remains. Whether the scene saves a slider value on the tap itself or only on leaving still has to be checked against the scene code. Either way, the new test's expectation that the current values are saved is the behaviour a player would want.

@@ -1,7 +1,8 @@
 /*
  * Drives the MainMenu scene through taps, waits and keys, then checks what it shows, plays and
  * saves. The tests cover settings applied at load, defaults written on a first start, the continue
- * and new-game paths into LevelSelect, the two sliders and their bounds, and the back key. Each
+ * and new-game paths into LevelSelect with the progress each keeps or resets, the two sliders, their
+ * bounds and cursor ends, slider changes carried through a new game, and the back key. Each
  * test builds its save with Start and reads results from PlayerPrefs, object positions and the
  * music AudioSource.
  */
@@ -46,14 +47,20 @@
 	[Fact]
 	public void Job03_Continue()
 	{
-		Start("MainMenu", Fresh + " MONEY=900 MUTE=30");
+		Start("MainMenu", Fresh + " MONEY=900 LVL=7 BLT=3 LT=5 MUTE=30");
 		Steps("tap:640,360");
 		Assert.Equal(1, At("newOrContinue").y);
-		// From MUTE 30, one tap at 150,600 raises it by 10 to 40, and money survives the continue
-		// path.
-		Steps("tap:150,600", "tap:640,400", "wait:1");
+		// From MUTE 30, one tap at 150,600 raises it by 10 to 40, which the music and cursorL show
+		// at once, and all progress survives the continue path.
+		Steps("tap:150,600");
+		Assert.Equal(0.4f, Script<AudioSource>("PrefabGameMusicMenu").volume, 4);
+		Assert.Equal(0.5f, At("cursorL").z, 4);
+		Steps("tap:640,400", "wait:1");
 		Assert.Equal(40, PlayerPrefs.GetInt("MUTE"));
 		Assert.Equal(900, PlayerPrefs.GetInt("MONEY"));
+		Assert.Equal(7, PlayerPrefs.GetInt("LVL"));
+		Assert.Equal(3, PlayerPrefs.GetInt("BLT"));
+		Assert.Equal(5, PlayerPrefs.GetInt("LT"));
 		Assert.Equal("LevelSelect", PlayerLoop.scene);
 	}
 
@@ -68,6 +75,9 @@
 		Steps("tap:400,300");
 		Assert.Equal(15, At("RUSure").y);
 		Assert.Equal(900, PlayerPrefs.GetInt("MONEY"));
+		Assert.Equal(7, PlayerPrefs.GetInt("LVL"));
+		Assert.Equal(3, PlayerPrefs.GetInt("BLT"));
+		Assert.Equal(5, PlayerPrefs.GetInt("LT"));
 		Steps("tap:640,250", "tap:800,300", "wait:1");
 		// Confirming at 800,300 resets progress to the defaults but keeps MUTE 70 and INPUT 0.6.
 		Assert.Equal(new[] { "ARMR=3", "BLT=0", "FILTER=1", "INPUT=0.6", "LT=0", "LVL=1", "MM=0", "MONEY=0", "MUTE=70", "SS=0" }, PlayerPrefs.Lines());
@@ -84,6 +94,9 @@
 		Steps("tap:150,100", "tap:150,100");
 		Assert.Equal(0.4f, Script<AudioSource>("PrefabGameMusicMenu").volume, 4);
 		Assert.Equal(0.5f, At("cursorL").z, 4);
+		// Leaving through continue saves the lowered value.
+		Steps("tap:640,400");
+		Assert.Equal(40, PlayerPrefs.GetInt("MUTE"));
 	}
 
 	[Fact]
@@ -92,6 +105,9 @@
 		Start("MainMenu");
 		Steps("tap:640,360", "tap:1100,600");
 		Assert.Equal(0, At("cursorR").z, 4);
+		// Sensitivity taps leave the music and cursorL at the default MUTE 50.
+		Assert.Equal(0.5f, Script<AudioSource>("PrefabGameMusicMenu").volume, 4);
+		Assert.Equal(0, At("cursorL").z, 4);
 		Steps("tap:1100,100", "tap:1100,100", "tap:640,400");
 		Assert.Equal(0.2f, PlayerPrefs.GetFloat("INPUT"), 4);
 		Assert.Equal(1.6667f, At("cursorR").z, 3);
@@ -106,6 +122,31 @@
 	}
 
 	[Fact]
+	public void SliderChangesSurviveNewGame()
+	{
+		Start("MainMenu", Fresh + " MONEY=900 LVL=7 MUTE=70 INPUT=0.6");
+		// One raise takes MUTE from 70 to 80 and one lower takes INPUT from 0.6 to 0.5 before the
+		// new-game prompt is opened.
+		Steps("tap:640,360", "tap:150,600", "tap:1100,100");
+		Assert.Equal(0.8f, Script<AudioSource>("PrefabGameMusicMenu").volume, 4);
+		Assert.Equal(-1.5f, At("cursorL").z, 4);
+		Assert.Equal(-0.8333f, At("cursorR").z, 3);
+		// Backing out of RUSure keeps the adjusted music volume and both cursors where they were.
+		Steps("tap:640,250", "tap:400,300");
+		Assert.Equal(15, At("RUSure").y);
+		Assert.Equal(0.8f, Script<AudioSource>("PrefabGameMusicMenu").volume, 4);
+		Assert.Equal(-1.5f, At("cursorL").z, 4);
+		Assert.Equal(-0.8333f, At("cursorR").z, 3);
+		// Confirming resets progress but saves the adjusted settings rather than the loaded ones.
+		Steps("tap:640,250", "tap:800,300", "wait:1");
+		Assert.Equal(80, PlayerPrefs.GetInt("MUTE"));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("INPUT"), 4);
+		Assert.Equal(0, PlayerPrefs.GetInt("MONEY"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LVL"));
+		Assert.Equal("LevelSelect", PlayerLoop.scene);
+	}
+
+	[Fact]
 	public void VolumeAndSensitivityStayInTheirBounds()
 	{
 		Start("MainMenu", Fresh + " MUTE=90 INPUT=0.6");
@@ -115,10 +156,16 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("MUTE"));
 		Assert.Equal(0.7f, PlayerPrefs.GetFloat("INPUT"), 4);
 		Assert.Equal(1, Script<AudioSource>("PrefabGameMusicMenu").volume, 4);
+		// At MUTE 100 and INPUT 0.7 both cursors stop at z -2.5.
+		Assert.Equal(-2.5f, At("cursorL").z, 4);
+		Assert.Equal(-2.5f, At("cursorR").z, 3);
 		Start("MainMenu", Fresh + " MUTE=10 INPUT=0.2");
 		Steps("tap:640,360", "tap:150,100", "tap:150,100", "tap:1100,100", "tap:1100,100", "tap:640,400");
 		Assert.Equal(0, PlayerPrefs.GetInt("MUTE"));
 		Assert.Equal(0.1f, PlayerPrefs.GetFloat("INPUT"), 4);
 		Assert.Equal(0, Script<AudioSource>("PrefabGameMusicMenu").volume, 4);
+		// At MUTE 0 and INPUT 0.1 both cursors stop at z 2.5.
+		Assert.Equal(2.5f, At("cursorL").z, 4);
+		Assert.Equal(2.5f, At("cursorR").z, 3);
 	}
 }
